Creating GameMaker script files should cost less in the handler once startup is over. Today every notification takes the full asynchronous route, even when the Feather service finished initializing long ago and there is nothing left to wait for, so each one pays for a wait and a result object it doesn't need. Please make the settled case as light as possible. Notifications that arrive during initialization must still wait, files must still reach the project service one by one in the client's order, and failures and cancellations must reach the caller as they do now.

Handle is an async method that awaits feather.AsyncWaitForInitialization, then loops over request.Files and calls gmProjectService.OnFileCreated for each URI. Initialization is a startup matter, while created-file notifications arrive for as long as the editor is open, so for nearly all of them the wait should come back already completed. The method treats that common case just like the rare one: it goes through the async state machine and finishes by producing a Task<Unit> for a result that never varies.

The saving needs to be stated honestly. When the awaited task is already complete, an optimized build doesn't suspend, so there is no continuation to pay for. What remains is the state machine setup, the awaiter, and a result task that the runtime probably allocates each time, since Unit is unlikely to be among the results it caches. That is a small fixed cost per notification, independent of how many files it lists. The work inside OnFileCreated probably outweighs it, but the overhead buys nothing and can go without touching that work.

So I make Handle an ordinary method that asks for the wait and checks IsCompletedSuccessfully. If it is true, the files are handed over directly and the shared Unit.Task is returned. Anything else, whether pending, faulted or cancelled, goes to a private async method that awaits the same task and then runs the same loop. The loop lives in one helper used by both routes, so the order and the one call per file can't drift apart.

A tempting alternative is a flag in the handler that remembers initialization has finished and skips the Feather call from then on. I don't want that: it would assume the service never goes back to initializing, and it would ignore a cancellation token that the wait may still honour. Asking every time keeps that decision with feather. Moving the loop to the thread pool is another option, but then a later notification could overtake a batch that is still being handed over, which is a change of ordering I have no reason to risk.

The delicate part is exceptions. In an async method, anything thrown by the wait call or by OnFileCreated ends up in the returned task; in an ordinary method it would escape straight from the call. I therefore catch it and pass Task.FromException(e) to the async route, whose await rethrows before the loop is reached, so no file is handed over twice. Returning Task.FromException<Unit> directly would be shorter, but an OperationCanceledException would then give a faulted task where an async method gives a cancelled one. Failure is rare, so its extra cost doesn't matter.

Take a notification with the single file file:///game/scripts/a.gml after startup. Under the present lines the await passes straight through, OnFileCreated gets that URI, and a Task<Unit> is built around Unit.Value. Under the new lines OnFileCreated gets the same URI once, and the caller receives Unit.Task. Now take a.gml and b.gml arriving during initialization: both versions return an unfinished task, and once the wait completes they hand over a.gml and then b.gml. If OnFileCreated throws on a.gml, b.gml is not handed over in either version, and the returned task carries the exception.

The override keeps its signature apart from the async modifier, which callers don't see, and the server still registers the class through WithHandler<DidCreateFileHandler>(). The private method takes a Task, so this relies on AsyncWaitForInitialization returning Task or Task<T>; that is probably so given how it is awaited, but it has to be checked when building.

A test should pin down that a completed wait gives an already completed task with the URIs handed over in order, and that a pending wait hands over nothing until it finishes. It should also cover a throwing OnFileCreated, which must yield a faulted task and not an exception from the call itself, and a cancelled wait, which must yield a cancelled task and no handed-over files.

@@ -3,7 +3,8 @@
  * client to send these notifications only for files, not folders, whose paths match .gml with case
  * ignored. Each notification waits for the Feather service to finish initializing. It then hands
  * the URI of every created file to the project service, one call per file in the order the client
- * listed them.
+ * listed them. Once initialization is over, a notification is handled synchronously and returns a
+ * shared completed task; the asynchronous route remains for startup, cancellation and failures.
  */
 using System;
 using System.Threading;
@@ -34,16 +35,27 @@
         this.facade = facade;
     }
 
-    public override async Task<Unit> Handle(DidCreateFileParams request, CancellationToken cancellationToken)
+    // Deliberately not async: after startup the wait is already complete, and this route then needs
+    // neither a state machine nor a new result task for each notification.
+    public override Task<Unit> Handle(DidCreateFileParams request, CancellationToken cancellationToken)
     {
-        // The loop runs only after this wait completes, so the project service never gets a
-        // created file while initialization is still in progress.
-        await feather.AsyncWaitForInitialization(cancellationToken).ConfigureAwait(false);
-        foreach (var i in request.Files)
+        try
         {
-            gmProjectService.OnFileCreated(i.Uri);
+            var initialization = feather.AsyncWaitForInitialization(cancellationToken);
+            if (!initialization.IsCompletedSuccessfully)
+            {
+                return HandleAfterInitialization(initialization, request);
+            }
+            NotifyCreated(request);
+            return Unit.Task;
         }
-        return Unit.Value;
+        catch (Exception e)
+        {
+            // Failures belong in the returned task, not in the call itself. Awaiting the failed
+            // task rethrows before any file is handed over again, and keeps cancellation a
+            // cancellation.
+            return HandleAfterInitialization(Task.FromException(e), request);
+        }
     }
 
     protected override DidCreateFileRegistrationOptions CreateRegistrationOptions(FileOperationsWorkspaceClientCapabilities capability, ClientCapabilities clientCapabilities)
@@ -69,4 +81,21 @@
             }
         };
     }
+
+    private async Task<Unit> HandleAfterInitialization(Task initialization, DidCreateFileParams request)
+    {
+        // The files are handed over only after this wait completes, so the project service never
+        // gets a created file while initialization is still in progress.
+        await initialization.ConfigureAwait(false);
+        NotifyCreated(request);
+        return Unit.Value;
+    }
+
+    private void NotifyCreated(DidCreateFileParams request)
+    {
+        foreach (var i in request.Files)
+        {
+            gmProjectService.OnFileCreated(i.Uri);
+        }
+    }
 }
